The render request convention lists the request paths that open a login, but offers no way to ask whether a given request is one of them. Server code should get one consistent answer, regardless of letter case, a trailing slash or a query string.

Today LoginPaths is a bare get-only list of strings, and the convention says nothing about how an entry compares with an incoming request. Code holding a request has to write that comparison itself, and the obvious one, a plain Contains, is too strict. With "/account/login" in the list, a request for "/Account/Login/?returnUrl=%2Fnews" is not found, because the case, the closing slash and the query all differ, although it leads to the same login. I want the convention to own that rule, since it already owns the paths.

I am adding a method, OpensLogin, that takes the request path and answers yes or no. I considered normalising the entries as they are stored, but the render context built from a convention copies LoginPaths into its own list, so rewriting the entries would change what that consumer receives. Comparing at the time of the question leaves the list alone. System.Linq comes in for the Any call. I compare the whole path and not a prefix, so "/account/login-help" still answers false. Case is ignored because ASP.NET routing does the same by default.

For the example above, the request is cut at the first "?" or "#" and loses its closing slash, giving "/Account/Login", which equals the entry without regard to case, so the answer is true. An entry written as "/account/login/" behaves the same, as its closing slash is dropped too. I do not cut a query from the entries: an entry like "/?login" would otherwise shrink to the root and match the home page. Such an entry simply never matches.

A null, an empty string or an absolute address does not start with "/" and answers false instead of throwing, since such a request is just not a login path. An entry of "/" matches the root and not every page. Tests should pin down the case, slash, query and fragment variants, the longer path that must not match, the root entry, and the null and absolute inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrovik.Content.Contracts;
 
 namespace Ixrovik.Extensions.Canvas;
@@ -99,4 +100,20 @@
     public IReadOnlyList<EditingHostOriginAlignment> OriginAlignments { get; }
 
     public IReadOnlyList<string> LoginPaths { get; }
+
+    /// <summary>
+    /// Whether a local request path is one of <see cref="LoginPaths"/>. The whole path is compared, ignoring case,
+    /// a trailing "/" and the request's query or fragment. Anything that is not a local path opens no login.
+    /// </summary>
+    public bool OpensLogin(string requestPath)
+    {
+        if (requestPath == null || !requestPath.StartsWith("/", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Only the request is cut at its query: an entry such as "/?login" must not shrink to the root.
+        var requested = requestPath.Split('?', '#')[0].TrimEnd('/');
+        return LoginPaths.Any(path => string.Equals(path.TrimEnd('/'), requested, StringComparison.OrdinalIgnoreCase));
+    }
 }
